The test helper that holds modifier keys for the paint and view tests is fragile. If it runs before anything has started Windows Forms, or on a driver other than Mono's X11 one, it fails with a bare NullReferenceException. Releasing the keys in a finally block then throws the same way and hides the real failure. Nothing checks that the keys are actually held, so a test can run without them. Holding keys should either work and be confirmed, or fail with a clear message, and releasing should never fail when nothing could have been held.

The helper makes Control.ModifierKeys report Shift, Control or Alt without real key presses. It finds the private static Keyboard field of XplatUIX11 by reflection, takes that object's key_state_table, and writes 0x80 or 0 into slots 0x10, 0x11 and 0x12. Every step assumes the previous one found something. Type.GetType can return null, GetField can return null, and GetValue(null) can return null. Any of these surfaces as a NullReferenceException on the same line or the next, with no hint of which lookup failed.

The null from GetValue is the likeliest case in this suite. The Keyboard field is static, but it is probably filled in only when the X11 driver instance is set up. That happens on the first use of XplatUI, not when the XplatUIX11 type is loaded. The command manager tests build no form, so a view or paint test that calls Hold before touching Windows Forms in any other way would probably find the field still null. With a driver other than X11, the type either does not resolve or its keyboard is never created, and the result is the same.

The callers make this worse. They release the keys with Keyboard.Hold(Keys.None) in a finally block. When the first Hold throws, the release runs the same failing lookup and throws again. The exception that reaches the test runner is the second NullReferenceException, and the first one, which says where things went wrong, is lost.

The last weakness is silent. If the reflection succeeds but the table no longer drives Control.ModifierKeys, for example because the slots moved or the driver keeps the state somewhere else, Hold returns normally. The test then runs with no modifiers. It either fails on an assertion that looks like a bug in the paint or view code, or it passes for the wrong reason.

My plan has three parts. First, I move the lookup into a private helper that reads Control.ModifierKeys before it reflects. That property goes through XplatUI, so reading it forces the driver and its keyboard into being. The helper then checks each step and returns null when there is no X11 key state to write into. Second, Hold treats a null table differently by request. Holding real modifiers throws an InvalidOperationException that names the keys asked for. Holding Keys.None returns quietly, because nothing can be held without a table, so there is nothing to release. Third, after writing the three slots, Hold reads Control.ModifierKeys back and throws if it differs from what was asked for. That turns the silent case into a clear failure.

I also considered skipping the keyboard tests when the driver is not X11. That would mean reaching into xunit from a helper and hiding a real gap in coverage, so I prefer a loud failure. I also rejected a null check around only the keyboard object. It would not force the driver into being, so the common first-use case would still fail, just with a different message.

Before comparing, I mask the argument down to Shift, Control and Alt. Control.ModifierKeys reports only those three bits, and the existing code already looks only at them. A caller that passes Keys.Shift | Keys.A still holds Shift, as today, and the read-back does not fail because of the letter bits. The slots written and the values written do not change. Existing calls such as Hold(Keys.Shift) followed by Hold(Keys.None) behave exactly as before when the driver is X11 and already running.

Two examples. Suppose a view test calls Keyboard.Hold(Keys.Control) before any form exists. Today the Keyboard field probably reads null and keyboard.GetType() throws. The finally block's Hold(Keys.None) throws again, and the test reports a NullReferenceException. With the change, reading Control.ModifierKeys creates the driver first. The table is then found, 0x80 goes into slot 0x11, and the read-back returns Keys.Control, so the test runs as written. Now suppose the same call on a machine where Windows Forms uses another driver. Today it fails as above. With the change, Hold(Keys.Control) throws InvalidOperationException saying it cannot hold Control, and the release in finally returns without throwing, so that message is what the runner shows.

One edge case remains. If the table exists but the read-back disagrees on Keys.None, the release itself throws. I keep that on purpose: a release that did not work would leave modifiers held into the next test, which is worse than a loud failure in a finally block. The new helper is private, and Hold keeps its name and signature, so nothing that calls it needs to change.

To pin this down, a test should call Keyboard.Hold(Keys.Shift | Keys.Alt) as its very first use of Windows Forms and assert that Control.ModifierKeys equals that value. It should then call Hold(Keys.None) and assert Keys.None.

@@ -78,16 +78,43 @@
     {
         /// <summary>
         /// Holds down the modifier keys that Control.ModifierKeys reads, by setting the key state
-        /// that Mono's X11 driver keeps from the key presses that reach the program.
+        /// that Mono's X11 driver keeps from the key presses that reach the program. Throws when the
+        /// keys cannot be held or Control.ModifierKeys does not read them back; releasing with
+        /// Keys.None does nothing when there is no such key state, as nothing can be held then.
         /// </summary>
         public static void Hold(Keys modifiers)
         {
-            const BindingFlags Any = BindingFlags.Static | BindingFlags.NonPublic;
-            object keyboard = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms").GetField("Keyboard", Any).GetValue(null);
-            byte[] state = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
+            modifiers &= Keys.Shift | Keys.Control | Keys.Alt;
+            byte[] state = KeyState();
+            if (state == null)
+            {
+                if (modifiers == Keys.None) return;
+                throw new InvalidOperationException("Cannot hold " + modifiers + ": Windows Forms keeps no X11 key state here");
+            }
             state[0x10] = (byte)((modifiers & Keys.Shift) != 0 ? 0x80 : 0);
             state[0x11] = (byte)((modifiers & Keys.Control) != 0 ? 0x80 : 0);
             state[0x12] = (byte)((modifiers & Keys.Alt) != 0 ? 0x80 : 0);
+            Keys held = Control.ModifierKeys;
+            if (held != modifiers)
+                throw new InvalidOperationException("Held " + modifiers + " but Control.ModifierKeys reads " + held);
+        }
+
+        /// <summary>
+        /// Returns the key state table of the X11 driver, creating the driver first if nothing has
+        /// done so yet, or null when Windows Forms runs on another driver.
+        /// </summary>
+        private static byte[] KeyState()
+        {
+            const BindingFlags Any = BindingFlags.Static | BindingFlags.NonPublic;
+            // Control.ModifierKeys goes through XplatUI, whose first use creates the driver and its keyboard.
+            Keys initial = Control.ModifierKeys;
+            Type driver = Type.GetType("System.Windows.Forms.XplatUIX11, System.Windows.Forms");
+            if (driver == null) return null;
+            FieldInfo field = driver.GetField("Keyboard", Any);
+            object keyboard = field == null ? null : field.GetValue(null);
+            if (keyboard == null) return null;
+            FieldInfo table = keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic);
+            return table == null ? null : table.GetValue(keyboard) as byte[];
         }
     }
 }
